A distribution reward tells its readers the balance before and after for gold, reverse coin, VC and event coin, but never how much each one moved. Anyone who wants to show "you got 150 gold" has to check that the balance is present and subtract by hand, and that arithmetic is already repeated for battle results and card sales. The reward should report the amount of change for these four currencies itself, signed, and zero when the reward did not touch the currency. The existing balances must keep working exactly as they do.

The rewards model exposes each currency as an `ImmutableBeforeAfterModel`, a pair of balances. `Gold`, `ReverseCoin` and `EventCoin` are pairs of `long`, and `VC` is a pair of `int`. That suits code that wants to store the new balance, but a screen that announces a reward wants the distance between the two numbers, and none of these properties gives that directly. The summary on `Gold` even describes it as the variation in gold gained, while what the reader gets is two totals.

The gap shows in the callers. The battle result model derives its acquired gold, VC and event coin by testing the pair for null and subtracting `Before` from `After`, and the card sale code does the same for reverse coin. Each of them has to know that a null pair means an untouched currency. That rule belongs to the rewards model, so the model is the right place to apply it once.

I want one extra read-only property beside each of the four pairs: `GoldChange`, `ReverseCoinChange`, `VCChange` and `EventCoinChange`. Each is computed from its pair on every read, so no second copy of the number can drift away from the balances. The setters on the pairs are private and I leave them alone, so the new values can be read from outside but not assigned.

I considered putting the subtraction on `ImmutableBeforeAfterModel` itself. It is generic, though, and C# does not allow minus on a plain type parameter, so it would need type-specific handling there. It would not remove the null test either, because an untouched currency has no pair to ask. Two small private overloads of `GetChange`, one for `long` pairs and one for `int` pairs, cover both forms and keep the null rule in this class.

All four properties return `long`. For VC the pair is narrower, but the battle result already presents acquired VC as a `long`, and a single type lets a caller treat the four amounts alike. The `int` overload widens `After` before subtracting, so the difference cannot wrap even for extreme balances. For ordinary balances this equals what an `int` subtraction gives.

Take a reward whose gold goes from 100 to 250. Today `Gold.Before` is 100, `Gold.After` is 250, and the caller works out 150. With the new property `GoldChange` is 150, and the pair still reads 100 and 250. Now take a reward where `VC` is null. Today a caller that forgets the check and reads `VC.After` gets a null reference exception, while `VCChange` simply gives 0.

The sign is kept on purpose. If event coins go from 80 to 30, `EventCoinChange` is -50. Clamping that to zero would hide a real decrease and would differ from the arithmetic callers do now, so the comments say the amount is negative when the balance went down. One thing the number cannot express is the difference between a currency that was not touched and one whose balance was reported but stayed equal: both give 0. A caller that cares can still test the pair for null, which is another reason to leave the pairs as they are.

There is one input to be careful with. If the data carries a before balance but no after balance, the pair probably falls back to 0 for the missing side, and the change then comes out as minus the whole old balance. That is also what subtracting by hand yields, so I do not introduce a new result there. Whether the server ever sends such a half pair still has to be checked, and guessing a correction inside a getter would only hide it.

I limit this to the four currencies whose difference is already being worked out by callers. Other balances can follow the same shape if a screen comes to need them. I also leave the existing callers alone: they keep compiling and get the same values, and they can move over separately. The names deserve a little care, because the user manager has methods such as `ChangeGold` that take the new total from `After`. The new properties hold an amount and not a total, so they must not be passed there, and the summaries state that they are signed changes.

A test should build a model with a before and after value for each of the four currencies and compare the change with the expected difference, using distinct numbers so that a property wired to the wrong pair is caught. It should also build one with none of them and expect 0 four times with the pairs still null, and include one decreasing balance to pin down the sign. A VC case with the balances far apart, such as a `Before` of -1 and an `After` of `int.MaxValue`, confirms that the widening happens before the subtraction: the answer is 2147483648.

@@ -23,6 +23,15 @@
 		}
 
 		/// <summary>
+		/// Gets the signed change in gold. It is 0 when the reward did not touch the gold
+		/// and negative when the balance went down.
+		/// </summary>
+		/// <value>The gold change.</value>
+		public long GoldChange {
+			get { return GetChange(Gold); }
+		}
+
+		/// <summary>
 		/// Gets the reverse coin.
 		/// </summary>
 		/// <value>The reverse coin.</value>
@@ -32,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// Gets the signed change in reverse coins. It is 0 when the reward did not touch them
+		/// and negative when the balance went down.
+		/// </summary>
+		/// <value>The reverse coin change.</value>
+		public long ReverseCoinChange {
+			get { return GetChange(ReverseCoin); }
+		}
+
+		/// <summary>
 		/// Gets the battle coin.
 		/// </summary>
 		/// <value>The battle coin.</value>
@@ -50,6 +68,15 @@
 		}
 
 		/// <summary>
+		/// Gets the signed change in vc. It is 0 when the reward did not touch the vc
+		/// and negative when the balance went down.
+		/// </summary>
+		/// <value>The vc change.</value>
+		public long VCChange {
+			get { return GetChange(VC); }
+		}
+
+		/// <summary>
 		/// Gets the cup point.
 		/// </summary>
 		/// <value>The cup point.</value>
@@ -120,6 +147,15 @@
 		public ImmutableBeforeAfterModel<long> EventCoin {
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets the signed change in event coins. It is 0 when the reward did not touch them
+		/// and negative when the balance went down.
+		/// </summary>
+		/// <value>The event coin change.</value>
+		public long EventCoinChange {
+			get { return GetChange(EventCoin); }
 		}
 
 		/// <summary>
@@ -149,6 +185,25 @@
 		#region Privates
 
 		/// <summary>
+		/// Gets the signed difference between the after and the before value.
+		/// </summary>
+		/// <returns>The difference, or 0 when there is no value.</returns>
+		/// <param name="value">Value, null when the reward did not touch it.</param>
+		private static long GetChange(ImmutableBeforeAfterModel<long> value) {
+			return value == null ? 0 : value.After - value.Before;
+		}
+
+		/// <summary>
+		/// Gets the signed difference between the after and the before value.
+		/// </summary>
+		/// <returns>The difference, or 0 when there is no value.</returns>
+		/// <param name="value">Value, null when the reward did not touch it.</param>
+		private static long GetChange(ImmutableBeforeAfterModel<int> value) {
+			// Widened before the subtraction so that the difference cannot overflow.
+			return value == null ? 0 : (long)value.After - value.Before;
+		}
+
+		/// <summary>
 		/// Parse the specified node.
 		/// </summary>
 		/// <param name="node">Node.</param>
